Deleting stock-in bills by ID does not always do the same work. Going through the bound header row, or passing an ArrayList, runs proc_CKStorageAvailableStockInOutDelete before the delete batch. Passing an int or an int[] never does, and the caller has no way to ask for it, so available stock can stay out of step with the deleted bill.

Let callers who hold one ID or an array of IDs request the stock step as part of the delete, and get the delete's result back. Existing calls must behave and return exactly as they do today.

The delete paths for a stock-in bill all send the same SQL: remove the barcodes joined through ParentSysNo, set Dr=1 on the lines, then append DELETE_BY_INBillID for the header and the Sys_Ratify rows. What differs is the step before it. The path that takes the ID from the first header row and the loop over deleteBill both call proc_CKStorageAvailableStockInOutDelete with the ID and TABLENAME. The path taking a single int and the one taking an int[] go straight to the SQL.

That difference is not an accident I can simply correct. The comment in the int[] overload says outright that it works without the stock procedure call, so somebody relies on it or at least chose it. Some callers probably handle stock separately, and running the procedure for them unasked could adjust the figures twice. The need is therefore a choice for the caller, with today's behaviour as the answer for every call that does not make one.

Today a caller holding plain integers has two workarounds, both awkward. It can box the IDs into an ArrayList just to reach the overload that runs the procedure, or it can call the procedure itself and repeat the name and argument order outside this class. Neither tells a reader that the stock step was wanted, and the second spreads a database detail around the program.

I add a bool parameter, updateAvailableStock, to new overloads of DeleteByInObjectID for int and int[]. I prefer that to a property on the object, because a property would stay set between calls and silently change a later delete. I also prefer it to an optional parameter on the existing signatures: the single-int method is an override and has to keep its shape, and compiled callers of the array form keep binding to the method they already use.

Adding two more methods by copying the SQL again would give six copies of a four-line string, and any one of them could drift. So the text moves into a private constant, DELETE_WHOLE_BILL, placed next to DELETE_BY_INBillID and ending with it. A private helper, DeleteWholeBill, takes the ID and the flag, runs the procedure when asked, and then hands the constant to the base class. The four existing paths go through the helper too, so the procedure call and the batch each stand in one place.

The order inside the helper matters. Both paths that use the procedure today run it before the delete batch, and it probably reads the lines while they are still active. Running it after the lines carry Dr=1 could leave it nothing to work with, so I keep the procedure first. In the array form the pair runs bill by bill, as the ArrayList loop does, rather than all procedures followed by all deletes.

Take the array {101, 102}. Under the present code the int[] overload sends the batch for 101 and the batch for 102 and sums the two results; the procedure is never called. The same IDs in an ArrayList give procedure 101, batch 101, procedure 102, batch 102. With the new code the int[] call without the flag still gives only the two batches, and the call with true gives the four steps in the ArrayList order. Passing false is the same as leaving the flag out.

The single-ID path has a quirk I have to respect. It declares nReturn as 0, discards what the base call returns and hands back 0, so deleting bill 101 yields 0 even if rows are changed. Callers of that override may have adapted to it, so it keeps returning 0. The new form with the flag has no such history and returns the value the base class reports, whichever way the flag is set. That is a visible difference between two overloads with the same name, so the doc comment on the new one says so.

Edge cases for the array form follow the existing one. A null array returns 0 and touches nothing, because the check moves into the new overload and the old one delegates to it. An empty array skips the loop and also returns 0. Duplicate IDs would run the procedure twice when the flag is true; the ArrayList loop already does that, and I do not want the two forms to disagree about it, so I leave duplicates to the caller.

I do not wrap the procedure and the batch in a transaction. The present paths that run both do not open one at that point, and a caller may already have its own around the delete; how nested calls behave in the base class would have to be checked first. The consequence is that a failing batch can leave the stock step done for that bill, exactly as it can now on the paths that use it. That is a separate decision from offering the option.

Compatibility looks safe. The manager class turns the parameterless delete into a success flag by testing for a result above zero, and that path still returns the base class's value through nReturn. The new signatures differ in parameter count from the existing int and int[] forms, and their bool second argument keeps them apart from the base call that takes a SQL string and an int. The opening comment of the file describes the delete overloads, so it gains a mention of the stock step.

A test should pin the sequence of database calls more than anything else. With a recording data access, I would check that an int or int[] call without the flag never names proc_CKStorageAvailableStockInOutDelete, that true names it once per ID with the ID and CK_StorageInBill ahead of that ID's batch, and that the batch text is identical on every path. On results, I would assert 0 for the old single-int call, the base value for the new one, the sum for arrays, and 0 for a null or empty array.

@@ -5,8 +5,9 @@
  * and point the inherited Record properties at its tables. SaveBill then writes all three levels
  * in one transaction, and IsMulitUserUpdated can be called first to compare the header with a
  * fresh read. The DeleteByInObjectID overloads share one SQL batch that removes barcodes, marks
- * lines and header with Dr=1 and ends with DELETE_BY_INBillID. The remaining methods run single
- * queries or stored procedures by bill, line or barcode.
+ * lines and header with Dr=1 and ends with DELETE_BY_INBillID; callers that pass IDs can also ask
+ * for the available stock procedure to run before it. The remaining methods run single queries or
+ * stored procedures by bill, line or barcode.
  */
 using System;
 using System.Data;
@@ -54,6 +55,15 @@
 		/// </summary>
 		public const string DELETE_BY_INBillID=
 			@"update CK_StorageInBill  set Dr=1   where InStorageInBillID = @InStorageInBillID update Sys_Ratify set Dr=1 where TableName='CK_StorageInBill' and KeyColumnName='InStorageInBillID' and KeyColumnValue=@InStorageInBillID";
+		/// <summary>
+		/// The complete delete batch for one bill: barcodes are removed, lines get Dr=1, then
+		/// DELETE_BY_INBillID handles the header and its Sys_Ratify rows.
+		/// </summary>
+		private const string DELETE_WHOLE_BILL=
+			"Delete CK_StorageInBillBarCode from CK_StorageInBillBarCode "+
+			"Inner Join CK_StorageInBillDtl On CK_StorageInBillDtl.SysNo = CK_StorageInBillBarCode.ParentSysNo "+
+			"Where CK_StorageInBillDtl.InStorageInBillID = @InStorageInBillID "+
+			"update CK_StorageInBillDtl  set Dr=1  from CK_StorageInBillDtl inner join CK_StorageInBill on CK_StorageInBillDtl.InStorageInBillID = CK_StorageInBill.InStorageInBillID where  CK_StorageInBill.InStorageInBillID = @InStorageInBillID "+DELETE_BY_INBillID;
 		/// <summary>
 		/// Passes the table name, both keys and the two SQL texts to the base class through
 		/// DORelation.
@@ -605,16 +615,41 @@
 			int nReturn=0;
 			
 			//同时删除条码明细记录
-			base.DeleteByInObjectID("Delete CK_StorageInBillBarCode from CK_StorageInBillBarCode "+
-				"Inner Join CK_StorageInBillDtl On CK_StorageInBillDtl.SysNo = CK_StorageInBillBarCode.ParentSysNo "+
-				"Where CK_StorageInBillDtl.InStorageInBillID = @InStorageInBillID "+
-				"update CK_StorageInBillDtl  set Dr=1  from CK_StorageInBillDtl inner join CK_StorageInBill on CK_StorageInBillDtl.InStorageInBillID = CK_StorageInBill.InStorageInBillID where  CK_StorageInBill.InStorageInBillID = @InStorageInBillID "+DELETE_BY_INBillID,inObjectIDValue);
+			DeleteWholeBill(inObjectIDValue,false);
 
 
 			return nReturn;
 		}
 
 		/// <summary>
+		/// Deletes one bill by ID and, when asked, runs the available stock procedure first.
+		/// Unlike the overload without the flag, which always returns 0, it returns the result
+		/// of the delete batch.
+		/// </summary>
+		/// <param name="inObjectIDValue">入库单ID</param>
+		/// <param name="updateAvailableStock">true: run proc_CKStorageAvailableStockInOutDelete before the delete</param>
+		/// <returns></returns>
+		public int DeleteByInObjectID(int inObjectIDValue,bool updateAvailableStock)
+		{
+			return DeleteWholeBill(inObjectIDValue,updateAvailableStock);
+		}
+
+		/// <summary>
+		/// Common path of all DeleteByInObjectID overloads for a single bill.
+		/// </summary>
+		private int DeleteWholeBill(int inStorageInBillID,bool updateAvailableStock)
+		{
+			// The stock procedure runs through DataAccess before the delete batch, with the bill
+			// ID and the table name.
+			if(updateAvailableStock)
+			{
+				DataAccess.ExecuteProc("proc_CKStorageAvailableStockInOutDelete",new object[2]{inStorageInBillID,TABLENAME});
+			}
+
+			return base.DeleteByInObjectID(DELETE_WHOLE_BILL,inStorageInBillID);
+		}
+
+		/// <summary>
 		/// Returns 0 without any database call unless a header row is bound.
 		/// </summary>
 		public override int DeleteByInObjectID()
@@ -633,14 +668,8 @@
 			}
 
 			int nReturn=0;
-			// The stock procedure runs through DataAccess before the delete batch, with the bill
-			// ID from the first header row and the table name.
-			DataAccess.ExecuteProc("proc_CKStorageAvailableStockInOutDelete",new object[2]{QConvert.ToInt32(base.Record.Rows[0]["InStorageInBillID"]),TABLENAME});
-
-			nReturn = base.DeleteByInObjectID("Delete CK_StorageInBillBarCode from CK_StorageInBillBarCode "+
-				"Inner Join CK_StorageInBillDtl On CK_StorageInBillDtl.SysNo = CK_StorageInBillBarCode.ParentSysNo "+
-				"Where CK_StorageInBillDtl.InStorageInBillID = @InStorageInBillID "+
-				"update CK_StorageInBillDtl  set Dr=1  from CK_StorageInBillDtl inner join CK_StorageInBill on CK_StorageInBillDtl.InStorageInBillID = CK_StorageInBill.InStorageInBillID where  CK_StorageInBill.InStorageInBillID = @InStorageInBillID "+DELETE_BY_INBillID,QConvert.ToInt32(base.Record.Rows[0]["InStorageInBillID"]));
+			// The bill ID comes from the first header row; the stock procedure is always run.
+			nReturn = DeleteWholeBill(QConvert.ToInt32(base.Record.Rows[0]["InStorageInBillID"]),true);
 
 
 			return nReturn;
@@ -661,12 +690,7 @@
 			foreach(object inStorageInBillID in deleteBill)
 			{
 
-				DataAccess.ExecuteProc("proc_CKStorageAvailableStockInOutDelete",new object[2]{QConvert.ToInt32(inStorageInBillID),TABLENAME});
-
-				nReturn +=base.DeleteByInObjectID("Delete CK_StorageInBillBarCode from CK_StorageInBillBarCode "+
-					"Inner Join CK_StorageInBillDtl On CK_StorageInBillDtl.SysNo = CK_StorageInBillBarCode.ParentSysNo "+
-					"Where CK_StorageInBillDtl.InStorageInBillID = @InStorageInBillID "+
-					"update CK_StorageInBillDtl  set Dr=1  from CK_StorageInBillDtl inner join CK_StorageInBill on CK_StorageInBillDtl.InStorageInBillID = CK_StorageInBill.InStorageInBillID where  CK_StorageInBill.InStorageInBillID = @InStorageInBillID "+DELETE_BY_INBillID,QConvert.ToInt32(inStorageInBillID));
+				nReturn +=DeleteWholeBill(QConvert.ToInt32(inStorageInBillID),true);
 			}
 
 
@@ -684,6 +708,18 @@
 		{
 			// Same delete batch for each ID as the ArrayList overload, but without the stock
 			// procedure call.
+			return DeleteByInObjectID(inObjectIDValues,false);
+		}
+
+		/// <summary>
+		/// Deletes each bill in turn and returns the summed results. With updateAvailableStock
+		/// set, the stock procedure runs for each ID just before its delete batch.
+		/// </summary>
+		/// <param name="inObjectIDValues">入库单ID</param>
+		/// <param name="updateAvailableStock">true: run proc_CKStorageAvailableStockInOutDelete before each delete</param>
+		/// <returns></returns>
+		public int DeleteByInObjectID(int[] inObjectIDValues,bool updateAvailableStock)
+		{
 			if(inObjectIDValues==null)
 			{
 				return 0;
@@ -691,10 +727,7 @@
 			int nReturn=0;
 			foreach(int inStorageInBillID in inObjectIDValues)
 			{
-				nReturn +=base.DeleteByInObjectID("Delete CK_StorageInBillBarCode from CK_StorageInBillBarCode "+
-					"Inner Join CK_StorageInBillDtl On CK_StorageInBillDtl.SysNo = CK_StorageInBillBarCode.ParentSysNo "+
-					"Where CK_StorageInBillDtl.InStorageInBillID = @InStorageInBillID "+
-					"update CK_StorageInBillDtl  set Dr=1  from CK_StorageInBillDtl inner join CK_StorageInBill on CK_StorageInBillDtl.InStorageInBillID = CK_StorageInBill.InStorageInBillID where  CK_StorageInBill.InStorageInBillID = @InStorageInBillID "+DELETE_BY_INBillID,QConvert.ToInt32(inStorageInBillID));
+				nReturn +=DeleteWholeBill(inStorageInBillID,updateAvailableStock);
 			}
 
 
